A networked value that has come to rest never closes the gap to the position last reported for it. The correction runs only while the value moves, so a stopped object can stay in the wrong place until it next moves. Let callers opt in to correcting at rest, at a speed they choose and without overshooting. Anyone who does not opt in should see today's behaviour.

The correction in Update is gated on two things: there is a recorded error, and the absolute value of _lastVarSecondSlip is above 0.01. Once the applied rate has died down to 0.01 or less, the whole block is skipped, so _reduceErr keeps its value and _currentValue stays where it is. That suits objects that should not creep while standing still. It is wrong for something that stops and then waits a long time, because the known error is simply held until the next movement.

I want this as an opt-in setting next to AccLerp and DecLerp, since those already tune how the value behaves. Dropping the movement condition altogether would be shorter, but every existing user would then see resting values drift. It would also tie the resting speed to Slip, which the moving correction already uses. A separate RestCorrection, read as a share of the remaining error per second, leaves Slip alone. As an auto-property it starts at 0, and 0 or anything below it means off, so the existing condition still decides everything for callers who never set it.

Take an error of 1, Slip 0.2 and deltaTime 0.02. While moving, one step applies 0.004 today, and it still does, because that branch keeps the same product in the same order. At rest, today's step applies nothing. With RestCorrection at 5, the first resting step applies 0.1 and leaves 0.9, and the next applies 0.09. The correction therefore slows down as it closes in, just as the moving one does, and the existing rule that drops a remainder under 0.01 ends it.

The edge that needs care is a large setting. At 100 with the same deltaTime the share would be 2, which would push the value past the reported position and flip the sign of the error. Capping the share at 1 makes such a setting close the whole gap in one step. I leave the moving branch without a cap, since changing it would alter results nobody asked to change. The switch between the two branches uses the existing 0.01 test on the slipped rate, so a value that is still coasting after its target rate went to zero keeps using Slip until it has really settled.

The comment above the block says correction happens only while moving, so it has to be reworded. Tests should pin three things: a resting value with the default setting keeps its error, a resting value with a positive setting approaches the reported one, and an oversized setting lands on it without passing it. The existing UdpTests case that expects 11.66 never sets the new property, so it should hold. SynchedVector2 keeps its SynchedFloat private and passes settings such as AccLerp through, so it would need a pass-through of its own before vector users could turn this on. That is a separate step, and leaving it out breaks nothing.

@@ -60,6 +60,13 @@
         public override float AccLerp { get; set; }
 
         public override float DecLerp { get; set; }
+
+        /// <summary>
+        /// Share of the error recorded by HandlePosition that is taken back per second while the
+        /// value rests. At 0, the default, the error is kept until the value moves again.
+        /// Example: error 1, RestCorrection 5 and deltaTime 0.02 take back 0.1 in the first step.
+        /// </summary>
+        public float RestCorrection { get; set; }
 
         private float _lastVarSecond;
         private float _lastVarSecondSlip;
@@ -128,11 +135,23 @@
             _currentValue += _lastVarSecondSlip * (Time.fixedTime - _lastContinue);
             _lastContinue = Time.fixedTime;
 
-            // Corrects only while moving, by Slip times deltaTime of the remaining error per step:
-            // error 1, Slip 0.2, deltaTime 0.02 apply 0.004. A remainder under 0.01 is dropped.
-            if (_reduceErr != 0f && Mathf.Abs(_lastVarSecondSlip) > 0.01f)
+            // While moving, takes back Slip times deltaTime of the remaining error per step:
+            // error 1, Slip 0.2, deltaTime 0.02 apply 0.004. At rest RestCorrection stands in for
+            // Slip; if it is 0 the error waits for the next move. A remainder under 0.01 is dropped.
+            var moving = Mathf.Abs(_lastVarSecondSlip) > 0.01f;
+            if (_reduceErr != 0f && (moving || RestCorrection > 0f))
             {
-                var err = (_reduceErr * Slip * Time.deltaTime);
+                float err;
+                if (moving)
+                {
+                    err = _reduceErr * Slip * Time.deltaTime;
+                }
+                else
+                {
+                    // Capped at the whole error, so a high rate cannot overshoot the reported value.
+                    err = _reduceErr * Mathf.Min(RestCorrection * Time.deltaTime, 1f);
+                }
+
                 _currentValue += err;
                 _reduceErr -= err;
 
